The JVC sidecar readers pick the timecode, frame-rate and umid values by raw position in the XML. They count every child node and every attribute. A comment or stray text inside MetaData or VideoFormat, or a namespace declaration on one of the elements, moves those positions. The readers then fall back to a default, or they quietly return a wrong value. Reading should be tolerant of such harmless differences and should only give up when the expected elements or attributes are really absent. Today's results for clean files, and today's defaults, must not change.

The three readers, StartTimecodeFromXmlFile, FindFrameRate and ExtractUMIDValueFromXmlFile, each get a node from XmlUtilities.FindXmlTagNode and then index straight into it. The timecode reader takes metaNode.ChildNodes[4] and reads attributes[0] and attributes[2]. The frame-rate reader takes ChildNodes[1] of VideoFormat and reads attributes[1]. The umid reader takes ChildNodes[0] of MetaData and asks for the umid attribute by name. Any exception on the way sends each one to its default: "00:00:00:00", 30, or null.

The weakness is in what ChildNodes and Attributes count. ChildNodes holds every node type: comments, text, CDATA sections and processing instructions sit in it next to the elements. If FindXmlTagNode's document keeps whitespace, indentation may be in there too. I don't know for sure, but comments certainly are. Attributes includes namespace declarations, because the DOM treats xmlns and xmlns:prefix as ordinary attributes. So the meaning of "the fifth child" or "the first attribute" depends on things that carry no data.

The resulting failures are not all loud. Take a MetaData element whose first child is a comment. For the umid reader, ChildNodes[0] is then an XmlComment. Its Attributes is null, so the call throws and the method returns null even though the umid attribute is present one node later. For the timecode reader, ChildNodes[4] is now what was the fourth element. If that element happens to have three or more attributes, the reader pairs up the characters of whatever its first attribute holds and returns that as a timecode. That is a wrong answer with no signal that anything went wrong.

The namespace case looks similar. Suppose the timecode element carries an xmlns declaration as its first attribute. Then attributes[0].Value is the namespace URI and attributes[2] is what used to be the second attribute. The URI gets chopped into pairs with colons between them. It falls to the default only if the URI happens to have odd length. With even length it comes back as text that looks like a timecode but is not one.

I want the positions to keep their meaning, "the Nth element" and "the Nth real attribute", without guessing at element or attribute names. That is the main reason I am not switching the readers to name-based lookups. Only the umid reader names an attribute today, and inventing names for the timecode and frame-rate elements and attributes would mean guessing a schema the file does not spell out. Counting only elements, and only non-declaration attributes, keeps every position the code uses today for a clean file. It stops unrelated nodes from shifting them.

So I am adding two private helpers in a new region at the end of the class. ElementChildAt walks parent.ChildNodes, skips anything that is not an XmlElement, and returns the element at the requested index among elements. ContentAttributeValueAt walks an element's attributes and skips namespace declarations, meaning an attribute named exactly xmlns or one with the xmlns prefix. It returns the value at the requested index among the rest. A small IsNamespaceDeclaration predicate holds that test. I am considering LINQ's OfType and ElementAtOrDefault, since System.Linq is already imported, but plain loops match how the rest of the file is written.

The important design choice is how the helpers report absence. My first thought is to return null. That breaks the frame-rate path. A null string would go to StringUtilities.RemoveNonNumericsFromStringWithDecimalPlace, and I do not know whether that call throws on null or returns zero. If it returns zero, FindFrameRate would give 0 instead of its documented 30. So the helpers throw instead. They throw ArgumentNullException for a null parent or element, which covers the case where FindXmlTagNode found no node. They throw ArgumentOutOfRangeException when there are too few elements or attributes. Every reader already wraps its work in a catch-all, so "something missing" still lands on exactly the same default as before. The rule is unchanged: anything unexpected throws into the catch.

In StartTimecodeFromXmlFile, timeCode becomes ElementChildAt(metaNode, 4). The two attribute reads become ContentAttributeValueAt(timeCode, 0) and (timeCode, 2). The separator logic, the drop-frame test and the pairing loop do not change, so "01020304" with a flag containing true still becomes "01:02:03;04", and an odd-length value still throws into the default. The local attributes collection is no longer needed there. In FindFrameRate, the node and the rate text come from the helpers with indices 1 and 1, and the rounding stays as it is. In ExtractUMIDValueFromXmlFile, only the node lookup changes, to ElementChildAt(metaNode, 0). GetNamedItem("umid") is already name-based and does not care about attribute order. Its null-to-exception-to-null path stays exactly as it is.

For files as they are written today, the results should not change. When MetaData and VideoFormat contain only element children and the relevant elements carry no namespace declarations, the Nth element is the Nth child and the Nth content attribute is the Nth attribute. So the existing expectations should hold: "01:02:30;15" for the drop-frame sample, "01:02:30:15" for the non-drop one, 25 and 30 for the frame rates, and "060A2B34" for the umid. The missing-file cases still get "00:00:00:00" and null, because a null xmlFile makes FindXmlTagNode return null, and ElementChildAt now throws on a null parent where the old code threw on metaNode.ChildNodes.

Now the two failing examples from above. With a comment as MetaData's first child, the umid reader now skips it, takes the first element, and returns the umid instead of null. The timecode reader now takes the real fifth element rather than the fourth. With an xmlns declaration first on the timecode element, the reader now takes the digits from the first non-declaration attribute and the flag from the third, and gives the proper timecode instead of the chopped-up URI.

Some edge cases. A negative index never matches any position, so the helpers fall through to ArgumentOutOfRangeException. No caller passes one anyway. The xml:lang or xml:space attributes are not namespace declarations. I am leaving them counted, because treating them as non-content would widen the change past the problem at hand. CDATA or text directly inside the timecode element is irrelevant, since only its attributes are read. If FindXmlTagNode returns a non-element node, the element-only walk still works, because it only needs ChildNodes.

The file's header comment says the readers pick children and attributes by fixed position. That is still true, but it no longer says what a position counts. I am extending it to say that positions count element children only and skip namespace declarations among attributes, so the description matches the new behaviour. The comments inside each reader get reworded in the same terms: fifth element child, first content attribute, and so on. Each one notes that a missing piece throws into the catch.

ReformatJVCQT also iterates rootNode.ChildNodes and passes every child to XmlUtilities.DeleteChildNode, including comments. But that does not pick by position, and I do not know how DeleteChildNode treats non-elements. It is outside this problem, so I am leaving it alone.

Tests should pin the new tolerance without loosening anything. One sample should have a comment inserted as MetaData's first child. It should check that the timecode is still "01:02:30;15" and the umid still "060A2B34". Another should have a comment ahead of VideoFormat's children and check that the frame rate is still 30. A third should put an xmlns declaration first on the timecode element and check the timecode is unchanged. Alongside those, a MetaData with fewer than five element children, padded out with comments to five or more child nodes, should still give "00:00:00:00". That confirms the comments do not count toward the positions.

@@ -3,8 +3,11 @@
  * matching INFO folder. It can empty such a card while keeping its folder skeleton and media-info
  * XML, find the sidecar that matches a clip, and read a start timecode, a frame rate and a umid
  * attribute from it. The readers go through XmlUtilities.FindXmlTagNode and pick children and
- * attributes by fixed position. Each wraps its work in a catch and returns a default (a zero
- * timecode, 30, or null) when the layout differs.
+ * attributes by fixed position. Child positions count element children only, so comments, text
+ * and CDATA between elements do not shift them, and attribute positions count only attributes
+ * that are not namespace declarations. Each wraps its work in a catch and returns a default
+ * (a zero timecode, 30, or null) when the layout differs or an expected element or attribute
+ * is absent.
  */
 using Renmera.Common;
 using Renmera.Utilities;
@@ -107,15 +110,14 @@
             try {
 
                 XmlNode metaNode = XmlUtilities.FindXmlTagNode(xmlFile, "MetaData");
-                // The fifth child of MetaData; its first attribute holds the timecode digits and
-                // its third the drop-frame flag.
-                XmlNode timeCode = metaNode.ChildNodes[4];
-
-                XmlAttributeCollection attributes = timeCode.Attributes;
+                // The fifth element child of MetaData; its first content attribute holds the
+                // timecode digits and its third the drop-frame flag. A missing element or
+                // attribute throws from the helpers and lands in the catch below.
+                XmlElement timeCode = ElementChildAt(metaNode, 4);
                 String separator = ":";
 
-                String hexTimecode = attributes[0].Value;
-                String dropframe = attributes[2].Value;
+                String hexTimecode = ContentAttributeValueAt(timeCode, 0);
+                String dropframe = ContentAttributeValueAt(timeCode, 2);
 
                 if (dropframe.Contains("true")) {
                     separator = ";";
@@ -146,13 +148,10 @@
             try {
 
                 XmlNode metaNode = XmlUtilities.FindXmlTagNode(xmlFile, "VideoFormat");
-                XmlNode frameNode = metaNode.ChildNodes[1];
-
-                XmlAttributeCollection attributes = frameNode.Attributes;
-
-
-                // The second attribute of VideoFormat's second child carries the rate text.
-                String framerateSTG = attributes[1].Value;
+                // The second content attribute of VideoFormat's second element child carries the
+                // rate text; when either is missing the helpers throw and the default is used.
+                XmlElement frameNode = ElementChildAt(metaNode, 1);
+                String framerateSTG = ContentAttributeValueAt(frameNode, 1);
 
                 double rateDoubleWithGarbage = StringUtilities.RemoveNonNumericsFromStringWithDecimalPlace(framerateSTG);
                 // Math.Round goes to the nearest integer, with exact halves going to the even one,
@@ -168,7 +167,9 @@
         public static String ExtractUMIDValueFromXmlFile(FileInfo xmlFile) {
             try {
                 XmlNode metaNode = XmlUtilities.FindXmlTagNode(xmlFile, "MetaData");
-                XmlNode baseNode = metaNode.ChildNodes[0];
+                // The first element child of MetaData, so a leading comment or stray text does
+                // not take its place.
+                XmlElement baseNode = ElementChildAt(metaNode, 0);
                 XmlAttributeCollection attributes = baseNode.Attributes;
 
                 // GetNamedItem yields null when there is no umid attribute, and the resulting
@@ -183,5 +184,55 @@
         }
         #endregion
 
+        #region JVC Xml Navigation
+        // Returns the element child of parent at the given position, counting element children
+        // only; comments, text, CDATA and processing instructions are passed over. Throws when
+        // parent is null or has too few element children, so the readers above fall back to
+        // their defaults just as they do for any other layout they do not expect.
+        private static XmlElement ElementChildAt(XmlNode parent, int index) {
+            if (parent == null) {
+                throw new ArgumentNullException("parent");
+            }
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes) {
+                XmlElement element = child as XmlElement;
+                if (element == null) {
+                    continue;
+                }
+                if (position == index) {
+                    return element;
+                }
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index", String.Format("{0} has fewer than {1} element children.", parent.Name, index + 1));
+        }
+
+        // Returns the value of the attribute at the given position among the attributes of
+        // element that are not namespace declarations. Throws when element is null or has too
+        // few such attributes.
+        private static String ContentAttributeValueAt(XmlElement element, int index) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+            int position = 0;
+            foreach (XmlAttribute attribute in element.Attributes) {
+                if (IsNamespaceDeclaration(attribute)) {
+                    continue;
+                }
+                if (position == index) {
+                    return attribute.Value;
+                }
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index", String.Format("{0} has fewer than {1} content attributes.", element.Name, index + 1));
+        }
+
+        // True for xmlns="..." and xmlns:prefix="..." declarations, which the DOM lists among
+        // an element's attributes but which carry no clip data.
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute) {
+            return attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns");
+        }
+        #endregion
+
     }
 }
